Schema migrations are not atomic. Each step runs its statements one by one in autocommit mode and writes its version marker at the end. A crash or error partway through leaves the database holding part of a step's work under the older version number. Recovery then depends on every statement happening to be safe to repeat. The version 3 sweep also commits every per-row write on its own, which makes the upgrade slow on a large history. Each step should apply completely, together with its version marker, or not at all, so an interrupted upgrade leaves a clean earlier version.

Today `Migrate` reads `PRAGMA user_version` once and runs a chain of `if (version < n)` blocks. Each block makes its changes with separate `db.Execute` calls, and the marker write is simply the last of them: `PRAGMA user_version = 2`, `= 4`, and inside `CreateVersion1` and `MigrateToVersion3` the writes for 1 and 3. Nothing opens a transaction, so unless `Db` does something I don't expect, every statement is its own autocommit transaction. The header comment states the design openly. It relies on IF NOT EXISTS and on the column check in `AddMissingColumns` to make a repeated step harmless, and the version 3 closing comment accepts that an interrupted run "sweeps the table again".

That only works as far as every statement in every step is idempotent, and step 3 shows how thin that is. A version-2 database that stops halfway through the sweep has the new tables, triggers and FTS index, plus search rows for the first few pages. Some `fileName` values are already sanitized and some meta already has its thumbnail stripped, while `user_version` still says 2. The next open reruns everything and depends on `LocalStore.SetSearchKey` replacing rather than duplicating. It probably does, but that is an assumption about another class that the migration quietly rests on. Step 4 has the same shape. If `SaveBadge` throws on one odd row, the `appBadge` table exists with some badges in it and the database reports 3.

The second cost is speed. The step 3 loop does at least one write through `SetSearchKey` for every row that is not a pending delete, sometimes one or two more. In autocommit each of those is a full commit with its own journal sync. On a long clipboard history that is thousands of syncs for a one-off upgrade that runs while the app is starting.

I want the step and its marker to share one transaction. After any failure, including a killed process that SQLite rolls back on the next open, the database then sits exactly at the previous version with none of the step applied. A side effect is that all the per-row writes of the sweep commit once.

To get there, I turn the chain of blocks into a list of steps, each a target version and an `Action<Db>`, run by one small runner. Four hand-written blocks, each with its own transaction handling, would be four chances to get the rollback wrong. One runner that wraps `apply(db)` and the marker write is easier to trust. So the inline bodies of versions 2 and 4 become `MigrateToVersion2` and `MigrateToVersion4`, placed beside the other step methods. `CreateVersion1` and `MigrateToVersion3` stop writing their own marker, because the runner now writes `PRAGMA user_version = {target}` inside the same transaction right after the step returns. Setting user_version inside a transaction is fine in SQLite: it lives in the database header and commits or rolls back with everything else.

For the transaction itself I use `SAVEPOINT schema_step` with `RELEASE`, and `ROLLBACK TO` plus `RELEASE` on failure, instead of `BEGIN`/`COMMIT`. The file already suggests why. `Migrate` is called from LocalStore with `_db`, and I can't rule out that the caller or `Db` already has a transaction open at that point. `BEGIN` would then fail outright, while a savepoint nests. With no outer transaction, the savepoint opens one and `RELEASE` commits it, so the two cases behave the same from here. The one thing that would break this is `SetSearchKey` or `SaveBadge` issuing a bare `BEGIN` of their own. They probably don't, since LocalStore most likely calls them while saving an item inside its own transaction, but that still has to be checked before this goes in.

The failure path needs care. Some SQLite errors, such as a full disk or an interrupt, roll back the whole transaction by themselves, and the savepoint goes with it. `ROLLBACK TO schema_step` would then throw "no such savepoint" and hide the real error. So the rollback runs in its own try with an empty catch, and the outer `throw;` rethrows the step's original exception. Swallowing the rollback error is fine here: either the rollback worked, or the transaction was already gone and there was nothing left to undo.

`Migrate` no longer has to explain the read-once trick. The loop keeps a local `version`, skips every step whose target is not above it, and sets `version = target` after each success. The visible behaviour stays the same. A fresh database reporting 0 runs steps 1 through 4 and ends at 4. A version-2 database runs only 3 and 4. An error stops the loop at the step that failed and propagates to LocalStore just as an exception from `db.Execute` does today.

Take a version-2 database with 3,000 items that is killed during the sixth page of the version 3 sweep. Today the file holds `item_search`, the FTS table, the triggers, 2,500 search rows and some rewritten meta, all labelled version 2. After the change, the next open rolls back the journal. The database then holds none of the version 3 objects and still says 2, so the rerun starts from a clean version-2 schema. If the sweep instead finishes and the process dies during step 4, step 3 was released and is kept with marker 3, and only the badge backfill is redone.

Now take a version-3 database where `ItemMeta.Decode` throws something other than `JsonException` on one row during step 4. Today the `appBadge` table and the badges saved before that row remain, marked 3. With the runner, the table creation and those saves are undone, `user_version` stays 3, and the exception reaches the caller unchanged.

Everything else stays. The IF NOT EXISTS clauses and the `AddMissingColumns` check are still needed, not for reruns but for databases whose tables predate `user_version`. The comment in `CreateVersion1` already says that, and the header comment says it now in place of the old "repeat after interruption" argument. The version 3 summary and its closing comment lose the promise that an interrupted run sweeps again, and instead note that all pages commit together. `Version` stays a public const equal to 4, and the step list's last target has to match it.

The trade-off is journal size. Step 3 now holds the whole sweep in one transaction, so the journal grows with the number of rows rewritten before the single commit. Committing per page would keep it small, but it would bring back exactly the state I'm removing: search rows committed without their version marker. For a one-time upgrade of a clipboard history, I accept a larger journal in exchange for atomicity.

Tests should pin down three things. First, a fresh database ends at user_version 4 with `item`, `item_search`, `item_search_fts` and `appBadge` present. Second, a version-2 database seeded with rows whose meta makes a later step throw comes back at user_version 3 with no `appBadge` table, and it migrates cleanly on a second call once the bad row is fixed. Third, calling `Migrate` inside an open transaction on a version-3 database leaves the badge writes undone when that outer transaction is rolled back, which shows the savepoint nests rather than committing on its own.

@@ -1,8 +1,10 @@
 /*
- * Brings the item database up to schema version 4 by reading SQLite's user_version once and then
- * running each later step in order. Every step uses IF NOT EXISTS or checks for existing columns,
- * and writes its version marker only after its work, so a step repeated after an interruption does
- * not fail on what it already made. Version 3 adds a search table, kept in step with a contentless
+ * Brings the item database up to schema version 4 by reading SQLite's user_version and then
+ * running each later step in order. Each step runs inside its own savepoint together with the
+ * write of its version marker, so a failure or an interrupted process leaves the database at the
+ * version before that step with none of the step's work applied. The steps still use IF NOT EXISTS
+ * or check for existing columns, because a database made before user_version was kept may already
+ * hold some of what a step creates. Version 3 adds a search table, kept in step with a contentless
  * trigram FTS5 index by triggers, and strips thumbnails from meta; version 4 copies app badges out
  * of meta.
  */
@@ -20,27 +22,63 @@
 {
 	public const int Version = 4;
 
+	// Each step moves the schema from the version before it to its own number. The list is in
+	// ascending order and its last target is Version.
+	private static readonly (int Target, Action<Db> Apply)[] Steps =
+	[
+		(1, CreateVersion1),
+		(2, MigrateToVersion2),
+		(3, MigrateToVersion3),
+		(4, MigrateToVersion4),
+	];
+
 	public static void Migrate(Db db)
 	{
-		// A new, empty database reports 0. The value is read only once, so after CreateVersion1
-		// the later checks still see 0 and steps 2, 3 and 4 all run; a version-2 database runs
-		// only steps 3 and 4.
+		// A new, empty database reports 0 and runs every step; a version-2 database runs only
+		// steps 3 and 4. A step that throws stops the chain with the database at the version
+		// before it.
 		long version = db.ScalarLong("PRAGMA user_version") ?? 0;
-		if (version < 1) CreateVersion1(db);
-		if (version < 2)
-		{
-			AddMissingColumns(db,
-				"fileName TEXT", "fileMime TEXT", "fileBytes INTEGER",
-				"fileChunkSize INTEGER", "fileChunks INTEGER", "fileLocal TEXT");
-			db.Execute("PRAGMA user_version = 2");
-		}
-		if (version < 3) MigrateToVersion3(db);
-		if (version < 4)
-		{
-			db.Execute("CREATE TABLE IF NOT EXISTS appBadge (appId TEXT PRIMARY KEY NOT NULL, icon BLOB NOT NULL, color TEXT NOT NULL)");
-			BackfillAppBadges(db);
-			db.Execute("PRAGMA user_version = 4");
-		}
+		foreach (var (target, apply) in Steps)
+		{
+			if (version >= target) continue;
+			RunStep(db, target, apply);
+			version = target;
+		}
+	}
+
+	/// <summary>
+	/// Runs one step and writes its version marker inside a single savepoint, so the two commit
+	/// together or not at all. A savepoint rather than BEGIN also nests inside a transaction the
+	/// caller may already hold, and commits on release when there is none.
+	/// </summary>
+	private static void RunStep(Db db, int target, Action<Db> apply)
+	{
+		db.Execute("SAVEPOINT schema_step");
+		try
+		{
+			apply(db);
+			db.Execute($"PRAGMA user_version = {target}");
+		}
+		catch
+		{
+			// Some errors end the whole transaction on their own, which takes the savepoint with
+			// it; the rollback then has nothing left to undo, and the step's own error is the one
+			// worth reporting.
+			try
+			{
+				db.Execute("ROLLBACK TO schema_step");
+				db.Execute("RELEASE schema_step");
+			}
+			catch { }
+			throw;
+		}
+		db.Execute("RELEASE schema_step");
+	}
+
+	private static void MigrateToVersion4(Db db)
+	{
+		db.Execute("CREATE TABLE IF NOT EXISTS appBadge (appId TEXT PRIMARY KEY NOT NULL, icon BLOB NOT NULL, color TEXT NOT NULL)");
+		BackfillAppBadges(db);
 	}
 
 	/// <summary>
@@ -88,9 +126,17 @@
 				db.Execute("ALTER TABLE item ADD COLUMN " + column);
 	}
 
+	private static void MigrateToVersion2(Db db)
+	{
+		AddMissingColumns(db,
+			"fileName TEXT", "fileMime TEXT", "fileBytes INTEGER",
+			"fileChunkSize INTEGER", "fileChunks INTEGER", "fileLocal TEXT");
+	}
+
 	/// <summary>
 	/// The search index comes out of the body columns a row already has, read in rowid order
-	/// a page at a time.
+	/// a page at a time. Every page runs inside the step's savepoint, so the per-row writes
+	/// commit once, together with the version marker.
 	/// </summary>
 	private static void MigrateToVersion3(Db db)
 	{
@@ -168,11 +214,10 @@
 			}
 		}
 
-		// The keys now live in item_search, so the old column is emptied. The version marker
-		// comes last, so an interrupted run sweeps the table again.
+		// The keys now live in item_search, so the old column is emptied. An interrupted run
+		// leaves none of this sweep behind, and the next one starts from version 2 again.
 		db.Execute("UPDATE item SET searchKey = '' WHERE searchKey != ''");
 		CreateVersion3Indexes(db);
-		db.Execute("PRAGMA user_version = 3");
 	}
 
 	private static void CreateVersion3Indexes(Db db)
@@ -224,6 +269,5 @@
 		db.Execute("CREATE INDEX IF NOT EXISTS item_sortAt ON item(sortAt)");
 		db.Execute("CREATE INDEX IF NOT EXISTS item_state_opSeq ON item(state, opSeq)");
 		db.Execute("CREATE TABLE IF NOT EXISTS setting (key TEXT PRIMARY KEY NOT NULL, value TEXT)");
-		db.Execute("PRAGMA user_version = 1");
 	}
 }
